The module list in the module manager can belong to a plug-in other than the selected one. If a refresh drops the selected plug-in because it is no longer active, it stays selected with its modules on show. If the selection is cleared, a loading dialog opens for nothing and the old modules stay. If loading a newly selected plug-in fails, the previous plug-in's modules stay under the new name.

The list should only ever show modules of the current selection, and be empty without one. When a refresh removes the selected plug-in, selection should fall to the first remaining one, if any.

The setter of CurrAppPlug stores the new value, raises the change notification and opens the loading dialog. AppModuleDetail is touched only in the dialog's result callback, where it is cleared and then filled. So the old modules disappear only if the query succeeds. In every other outcome the selection has already moved on while the list still describes the plug-in that was selected before.

Clearing the selection is the plainest case. With value null, the worker lambda evaluates value.FInstanceKey and throws. The comment there says what follows: the exception is logged, the dialog closes and the existing details stay. The window can get here in ordinary use, because it refreshes the plug-ins, looks up the default instance key with FirstOrDefault and assigns the result to CurrAppPlug. A key that matches no plug-in yields null. A query that throws for a real plug-in goes the same way, only with a wrong name above the modules instead of none.

The refresh has a related hole. Rows missing from the fresh data are collected in needDel and removed, but nothing there compares them with CurrAppPlug. The fallback at the end of the merge picks the first plug-in only when CurrAppPlug is null, and a removed row is not null. Unless a bound control happens to reset the selection on removal, the property keeps pointing at an object that is no longer in AppPlugSource. If a control does reset it, the setter receives null and we are back in the first case.

Take plug-in A selected with two modules on show, and a refresh that returns only B. Under the present lines A goes into needDel and leaves the source, CurrAppPlug is still A, the fallback condition is false, and A's two modules remain. Under the new lines A is found in needDel, the selection becomes null, the list is emptied without a dialog, A is removed, and the fallback then sees null with one row in the source and selects B, which loads B's modules. If the refresh returns nothing at all, the Count check stops the fallback and the result is no selection and an empty list.

For the failing query, take A selected with its two modules, then a switch to B whose GetModuleListByApp call throws. Today CurrAppPlug is B and the list holds A's two modules. With the new lines the list is emptied before the dialog opens, so the failure leaves B selected with nothing below it. An empty list is honest about what was loaded. I do not restore the previous selection on failure, since that would undo the user's choice and the result callback is not where failures arrive.

I put the loading into one private method, ReloadAppModuleDetail, which takes no argument and works from the currAppPlug field. It clears the list first, returns if nothing is selected, and otherwise opens the same dialog with the same query. The setter just calls it after the notification. Checking for null in the setter alone would avoid the needless dialog but leave both the old modules and the failed load unsolved. Adding a Clear beside that check would work for null only, so a single place that always starts from an empty list is simpler to trust.

Reading the field rather than the setter's value has a small benefit. A handler of the notification may assign CurrAppPlug again before the outer setter gets to its load. The outer call then reloads for whatever is selected by that time, at the cost of one redundant query, instead of overwriting the list with modules of the earlier choice. I copy the field into a local before the dialog so the worker lambda keeps one fixed plug-in.

In the merge I clear the selection before the removal loop, not after it. A bound list then has no selected row to lose when the item goes, so it has no reason to push a value of its own through the setter halfway through the merge. The replacement is still chosen at the end, after new records have been added, by the rule that already exists there. I considered picking the nearest neighbour, but that would be a second selection rule for no clear gain.

Observers will notice a few differences. Removing the selected plug-in raises the CurrAppPlug notification for null and, if rows remain, again for the replacement, and the replacement opens a loading dialog. Assigning null no longer opens one or logs an exception. When a default key is not found, the window ends up with no selection and an empty list, where it used to show leftover modules. On every switch the list is now empty while the dialog is up.

Tests should pin the pairing of selection and list: null after a loaded plug-in gives an empty list and no query; a throwing portal gives the new selection and an empty list; a refresh without the selected row selects the first remaining one, or none when the source is empty. A refresh that still contains the selected row should leave CurrAppPlug on the same object. The static instance and the dialog probably make this awkward to automate, so at least these cases need checking by hand in the window.

@@ -2,9 +2,10 @@
  * Singleton view-model for the module manager window. The app store and module portal are resolved
  * from the container as "ServerObj" when the static Instance is created. RefreshAppPlugs loads the
  * domain's active apps behind a loading dialog and merges them into AppPlugSource, keeping
- * existing row objects. Selecting a plug-in through CurrAppPlug reloads AppModuleDetail for that
- * plug-in's instance key behind another loading dialog. If nothing is selected after a merge, the
- * first plug-in is picked, which starts the detail load.
+ * existing row objects. Selecting a plug-in through CurrAppPlug empties AppModuleDetail and loads it
+ * again for that plug-in's instance key behind another loading dialog; without a selection it stays
+ * empty. A merge that removes the selected plug-in clears the selection. If nothing is selected
+ * after a merge, the first plug-in is picked, which starts the detail load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,37 @@
                 {
                     currAppPlug = value;
                     this.OnPropertyChanged("CurrAppPlug");
-                    LoadingWindow.Show(() =>
-                    {
-                        // Runs on a worker thread. If value is null, the exception here is logged
-                        // by LoadingWindow, the dialog closes and the existing details stay.
-                        var objList = this.ModulePortal.GetModuleListByApp(Global.Instance.GetDomainNumber(), value.FInstanceKey);
-                        var res = new IgnoreCaseHashtable { { "OBJECT", objList } };
-                        return res;
-                    }, result =>
-                    {
-                        // The old details are cleared on the UI thread before the new records are
-                        // added.
-                        AppModuleDetail.Clear();
-                        foreach (var hash in result.GetValue<IList<IgnoreCaseHashtable>>("OBJECT"))
-                        {
-                            AppModuleDetail.Add(new AppModuleDetailState(hash));
-                        }
-                    });
+                    this.ReloadAppModuleDetail();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes AppModuleDetail match the current selection. Without a selection it is left empty.
+        /// </summary>
+        private void ReloadAppModuleDetail()
+        {
+            // The old details belong to the previous plug-in. They are cleared before the load
+            // starts, so they cannot stay behind when the load fails.
+            AppModuleDetail.Clear();
+
+            var appPlug = currAppPlug;
+            if (appPlug == null) return;
+
+            LoadingWindow.Show(() =>
+            {
+                // Runs on a worker thread. An exception here is logged by LoadingWindow, the dialog
+                // closes and the details stay empty.
+                var objList = this.ModulePortal.GetModuleListByApp(Global.Instance.GetDomainNumber(), appPlug.FInstanceKey);
+                var res = new IgnoreCaseHashtable { { "OBJECT", objList } };
+                return res;
+            }, result =>
+            {
+                foreach (var hash in result.GetValue<IList<IgnoreCaseHashtable>>("OBJECT"))
+                {
+                    AppModuleDetail.Add(new AppModuleDetailState(hash));
+                }
+            });
         }
 
         public void RefreshAppPlugs()
@@ -103,6 +116,11 @@
                 else
                     currAppPlug.Refresh(hash);
             }
+            // A selected plug-in that is about to be removed is deselected first, which also empties
+            // its details. A replacement is picked at the end of the merge.
+            if (CurrAppPlug != null && needDel.Contains(CurrAppPlug))
+                this.CurrAppPlug = null;
+
             // Removal comes after the loop, so AppPlugSource is not changed while it is being
             // enumerated.
             foreach (var del in needDel)
@@ -121,6 +139,7 @@
                     AppPlugSource.Add<int>(new AppPlugState(appPlugInfo), "FOrder", true);
             }
 
+            // Nothing is selected on the first merge, or when the selected plug-in was removed above.
             // This runs inside the refresh dialog's callback, so the detail loading dialog opens
             // before the first one has closed.
             if (CurrAppPlug == null && AppPlugSource.Count > 0)
